The example always plays exactly two seconds, because the length is fixed inside Main. Someone watching the slice cannot run it shorter or longer to see earlier or later states without rebuilding. Allow an optional run length in seconds on the command line, defaulting to today's two seconds, and reject bad values clearly.

Main takes no arguments. It builds the scene, the row, the blocks, the enemy and the bullets, then calls Host.Run(2.0f) under a comment saying two seconds are 120 frames. The length is a literal, so the only way to look at the board after, say, half a second or five seconds is to change the source. The rest of Main already prints whatever state the run leaves behind (score, block texts, enemy health, the blast if it is out), so only the length needs to be configurable.

I will give Main a string[] args parameter and read an optional first argument as the number of seconds. With no argument the value stays 2.0f, so the default run and its output are unchanged. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import, so "0.5" means half a second on every machine rather than depending on the local decimal separator. I do not add named options or read the selected tank from the arguments. One positional number is all the slice needs, and the tank choice belongs to the scene setup.

Bad values have to stop before anything is built, so the check comes first in Main, before PlayerPrefs is set. A failed parse, zero, a negative number, NaN and infinity all print a one-line usage message and return. I write the test as !(seconds > 0) so NaN is caught, and I add float.IsInfinity so an infinite run cannot be requested. The comment above Host.Run changes to say the default two seconds are 120 frames, and the comment on Main says the bullet timings are set for that default. The tests only call Scene, Row, Block and Bullet, never Main, so they are unaffected. A later check could run Main with "abc" and expect only the usage line.

Examples: with no arguments the run is Host.Run(2.0f), as now. With "0.5" the run is Host.Run(0.5f), or 30 frames at sixty per second. With "1,5" the invariant parse fails because NumberStyles.Float does not allow a thousands separator, so the usage line is printed and nothing else happens. "-1" and "0" fail the positive check in the same way.

@@ -2,6 +2,7 @@
 // stand-in in stubs/UnityEngine. It creates and joins the game's objects, runs frames, and prints
 // what the game's scripts computed.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,8 +90,18 @@
         return bullet;
     }
 
-    public static void Main()
+    // The first argument, if given, is how many seconds to run; without one the run is two
+    // seconds, which the bullet timings below are set for.
+    public static void Main(string[] args)
     {
+        float seconds = 2.0f;
+        if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || !(seconds > 0) || float.IsInfinity(seconds)))
+        {
+            Console.WriteLine("Usage: Program [seconds]; seconds must be a number above zero, such as 2 or 0.5.");
+            return;
+        }
+
         PlayerPrefs.SetInt(Constants.SELECTED_TANK, 1);
         GameObject tank = Scene();
         NumberBlocks row = Row(new Vector3(0, 0.5f, 30));
@@ -108,8 +119,8 @@
             for (int i = 0; i < 3; i++)
                 Bullet(new Vector3(x, 0.5f, 5 + i));
 
-        // Two seconds are 120 frames.
-        Host.Run(2.0f);
+        // Sixty frames a second: the default two seconds are 120 frames.
+        Host.Run(seconds);
 
         Console.WriteLine("Tank skin: " + tank.GetComponent<MeshFilter>().mesh.name);
         Console.WriteLine("Score: " + UIManager.Instance.ScoreText.text);
